When a user types more than one exchange while loading a predefined market watch, SSPredefinedMarketWatch applies the first one and silently drops the rest. A caller has no way to learn that "BSE" was typed after "NSE" and had no effect, so it cannot tell the user. After a search, please expose the exchange words that were not applied through a read-only IgnoredExchangeWords property: upper-cased, in typed order, without duplicates, and without repeats of the applied exchange. It should be empty when nothing was dropped. The contents of Params must stay as they are today.

SearchParams picks its exchange with FirstOrDefault over SearchWords, filtered on KeyWordType.EXCHANGE, and stores the DictionaryData.Exchanges entry for that one word under SS_Params.Exchange. Any later exchange word is never looked at. The comment above that line admits that only the first one is used, but the result carries no sign that something was left out, so a caller cannot distinguish a search with one exchange from a search with three.

The need is therefore for information, not for a different choice of exchange. The consumers of Params probably expect a single value under SS_Params.Exchange, and turning that value into a collection would break them. I keep the first-word rule and the stored value exactly as they are, and report the leftover words beside them.

I considered putting the leftovers into Params under a new key, but that needs another SS_Params member, which is declared elsewhere, and it would show up for any code that enumerates the dictionary. A separate property on this class avoids both problems. The cost is that code holding the object as a ParamHunt has to use the concrete type to read IgnoredExchangeWords. That seems acceptable, because the information concerns this one search.

The property returns words, not mapped exchanges. Mapping them would mean indexing DictionaryData.Exchanges for words that are never looked up today, and a word without an entry could then make a search fail that currently succeeds. The words are also what a message to the user would quote. The upper-casing matches the form that the existing lookup uses for the first word.

Take SearchWords with two exchange words, "NSE" and then "BSE". Under the present lines, Params gets the entry for "NSE", and "BSE" leaves no trace. With the new lines, Params gets the same entry and IgnoredExchangeWords holds "BSE". Now take "nse", "NSE", "bse", "BSE". The applied text is "NSE", so the second word is a repeat of it and is not reported. The third word adds "BSE", and the fourth is already in the list. The result is the single item "BSE".

Repeats are judged by upper-cased text alone. If two different words map to the same exchange, the second one is still reported as ignored. Comparing mapped values would settle that case, but it would bring back the extra lookups that I want to avoid, so I accept the text comparison. The helper also skips null entries and entries with an empty Word. FirstOrDefault stops at the first match, so such entries after the applied word are harmless today, and the new loop over the whole list must not turn them into exceptions.

The list has to follow the lifetime of the search. SearchParams clears _params at the start, so I reset the ignored words at the same point. A search without any exchange word then reports an empty list instead of the words from the previous search, and so does a search whose first exchange lookup throws. Dispose resets the list as well, since it already empties the parameters. Both places assign a new list instead of clearing the old one, so a caller that kept the result of an earlier search does not see it change. AsReadOnly keeps callers from modifying the internal list.

Assigning Params from outside does not touch the ignored words. The property describes what the last SearchParams call left out, and its comment says so. The file header and the comment about the first EXCHANGE word also need new wording, because a reader would otherwise conclude that later words are discarded completely. IsCommandParamExists needs no change: whether a LOAD command is accepted should not depend on surplus exchanges.

Tests should pin down the two examples above, including that SS_Params.Exchange still holds the entry for the first word. They should also cover a single exchange word and no exchange word at all, both of which give an empty list. A second search on the same instance should show that the earlier words are gone, while a list fetched before that search keeps its content. One more case should place an exchange word without a DictionaryData.Exchanges entry after a valid one and check that the search still completes and reports the word. A final check after Dispose should find the property empty.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters for loading a predefined market watch. SearchParams clears _params,
  * stores the view model's PREDEFINEDMARKETWATCH word as the watch name, and maps the first
- * exchange word through DictionaryData.Exchanges. IsCommandParamExists then accepts a LOAD command
- * only when the last search stored a name.
+ * exchange word through DictionaryData.Exchanges. Exchange words that differ from that one are kept
+ * in IgnoredExchangeWords, so a caller can tell the user what was not applied. IsCommandParamExists
+ * then accepts a LOAD command only when the last search stored a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class SSPredefinedMarketWatch : ParamHunt, System.IDisposable
     {
         private Dictionary<SS_Params, object> _params = new Dictionary<SS_Params, object>();
+
+        // Replaced, never cleared in place, so a list handed out earlier keeps its content.
+        private List<string> _ignoredExchangeWords = new List<string>();
 
         #region ParamHunt Implementation
 		public SSPredefinedMarketWatch()
@@ -25,6 +29,7 @@
 		{
 
 			_params.Clear();
+			_ignoredExchangeWords = new List<string>();
 			SmartSearchViewModel ssVM = sender as SmartSearchViewModel;
 			if (ssVM != null)
 			{
@@ -37,13 +42,15 @@
 			}
 
 			// Typed words are scanned even when sender is not a SmartSearchViewModel. Only the
-			// first EXCHANGE word is used, looked up by its upper-cased text.
+			// first EXCHANGE word is applied, looked up by its upper-cased text. Other exchanges
+			// are not looked up, only reported through IgnoredExchangeWords.
 			var exchWord = SearchWords.FirstOrDefault(d => d.KeyWordType == KeyWordType.EXCHANGE);
 			if (exchWord != null)
 			{
 				if (!_params.ContainsKey(SS_Params.Exchange))
 				{
 					_params.Add(SS_Params.Exchange, DictionaryData.Exchanges[exchWord.Word.ToUpper()]);
+					_ignoredExchangeWords = FindIgnoredExchangeWords(SearchWords, exchWord);
 				}
 			}
 			return this;	
@@ -62,6 +69,40 @@
         }
 		#endregion
 
+		// Exchange words that the last SearchParams call found but did not apply: upper-cased, in
+		// typed order and without duplicates. Empty when nothing was left out.
+		public IList<string> IgnoredExchangeWords
+		{
+			get{ return _ignoredExchangeWords.AsReadOnly();}
+		}
+
+		// Words are compared by their upper-cased text, so a repeat of the applied exchange in
+		// another casing does not count as ignored.
+		private static List<string> FindIgnoredExchangeWords(List<SearchWord> searchWords, SearchWord appliedWord)
+		{
+			var ignoredWords = new List<string>();
+			string appliedExchange = appliedWord.Word.ToUpper();
+
+			foreach (var searchWord in searchWords)
+			{
+				if (searchWord == null || searchWord.KeyWordType != KeyWordType.EXCHANGE)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(searchWord.Word))
+				{
+					continue;
+				}
+
+				string exchange = searchWord.Word.ToUpper();
+				if (exchange != appliedExchange && !ignoredWords.Contains(exchange))
+				{
+					ignoredWords.Add(exchange);
+				}
+			}
+			return ignoredWords;
+		}
+
 		public bool IsCommandParamExists(CommandDetails commandDetails)
         {
             // Only the command is upper-cased, so the match depends on how the LOAD keyword is
@@ -79,6 +120,7 @@
 		#region IDisposable
         public void Dispose()
         {
+            _ignoredExchangeWords = new List<string>();
             // Clears the current dictionary, which may be one assigned through Params.
             _params.Clear();
         }
